The handler that reacts to changes in the cell list spells out the same steps twice, once for cells that leave and once for cells that arrive: check that the item list exists, pick out the cell nodes, loop over them. Only the subscribe or unsubscribe line differs, and it sits buried in the nesting. Please remove the repetition so the two halves cannot drift apart. Behaviour must stay exactly as it is.

OnCellsCollectionChanged has one job: each cell that leaves the collection loses its OnCellsNodeChanged handler, and each cell that arrives gets it. Today that job is wrapped in two blocks of the same shape. Each tests an item list of the event arguments for null, filters it with OfType<CellNode>() and loops. The only real difference is -= on OldItems against += on NewItems, two levels deep. If someone adjusts the filtering or the null handling in one block and forgets the other, cells could be subscribed and never unsubscribed, or the reverse.

The null tests themselves are needed, because the event arguments leave a list null when the action has no items of that kind, and foreach over null throws. So I want to answer the question "which cells are in this list?" in one place, with null meaning none. A small private static method, GetCellNodes, takes the list and returns either an empty sequence or the OfType<CellNode>() result. The handler then reads as two plain loops. The parameter is the non-generic IList, the type of OldItems and NewItems, so System.Collections has to be imported next to the generic namespace. I mark the parameter CanBeNull from the JetBrains annotations, since null is an expected input here.

I considered a single method that does the whole loop and takes a flag or a delegate for subscribing or unsubscribing. That would hide the -= and += pair, which is the part a reader most needs to see side by side. I also keep OfType and do not switch to Cast: OfType skips a null entry, while Cast would pass it on and the handler access would then throw.

Two inputs show that nothing shifts. When one cell is added, OldItems is null and NewItems holds that cell. At present the first block is skipped and the second loop runs once; afterwards the first loop runs over an empty sequence, the second again runs once, and the cell ends up with one handler. This is the usual case, as the builder of this view model fills Cells one cell at a time. When the collection is cleared, the action is a reset and both lists are null: at present neither block runs, and afterwards both loops have zero passes. Cleared cells therefore keep their handler in both forms, which I leave alone because this is meant to be a pure restructuring.

The order makes no difference to the result for a move, where the same cell is in both lists. Since -= takes off one handler and += adds one, the cell finishes with exactly one handler either way, and the two loops keep the present order, unsubscribing first. A test should pin down that a change of CheckedCount on an added cell raises one CheckedCellsCount notification, that it still raises one after the cell is moved, and that a removed cell raises none.

@@ -8,6 +8,7 @@
  * controller's source must be currently available, and there must be no validation errors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -204,23 +205,23 @@
 
     private void OnCellsCollectionChanged(object cells, NotifyCollectionChangedEventArgs e)
     {
-      // Removed or replaced cells are unsubscribed and added ones are subscribed; each item list
-      // is null for actions that carry no items of that kind.
-      if (e.OldItems != null)
-      {
-        foreach (CellNode item in e.OldItems.OfType<CellNode>())
-        {
-          item.PropertyChanged -= this.OnCellsNodeChanged;
-        }
-      }
-
-      if (e.NewItems != null)
-      {
-        foreach (CellNode item in e.NewItems.OfType<CellNode>())
-        {
-          item.PropertyChanged += this.OnCellsNodeChanged;
-        }
-      }
+      // Removed or replaced cells are unsubscribed before added ones are subscribed, so a moved
+      // cell, which is in both lists, keeps exactly one handler.
+      foreach (CellNode item in GetCellNodes(e.OldItems))
+      {
+        item.PropertyChanged -= this.OnCellsNodeChanged;
+      }
+
+      foreach (CellNode item in GetCellNodes(e.NewItems))
+      {
+        item.PropertyChanged += this.OnCellsNodeChanged;
+      }
+    }
+
+    private static IEnumerable<CellNode> GetCellNodes([CanBeNull] IList changedItems)
+    {
+      // An item list is null for actions that carry no items of that kind.
+      return changedItems == null ? Enumerable.Empty<CellNode>() : changedItems.OfType<CellNode>();
     }
 
     private void OnCellsNodeChanged(object cells, PropertyChangedEventArgs e)
